The storage reconciles the book list with what the reader sees, but keeps no record of that reconciliation. Books loaded from the list arrive with temporary ids and later merge with real reads. Tags read without a matching book are stored as well. Afterwards a caller cannot learn which listed books were never read, which were found, or which reads matched no book. That is the result an inventory run exists to produce. The storage should remember which entries came from the book list and report three separate groups: missing, found and unexpected.

Today the storage holds one private list of TagInfo and exposes only Clear, GetOrCreateTagByData and SetTagNameByTag. Entries come from two sources. Books from the list are passed in with IsTempId set. The caller builds them with Sn and Dm both holding the inventory id, for example Sn = b.Id, Dm = b.Id, IsTempId = true. Reader results arrive without that flag. When a read matches a stored temporary entry by Id, the identity block copies Sn, Dm, IsDmUsed and IsTempId from the read. The stored entry therefore stops being temporary.

This merge hides the information an inventory needs. Once the run is over, the list holds temporary entries that were never read, entries that were temporary and are now real, and entries that were created straight from reads. The last two look the same: both have IsTempId false. Nothing records where an entry came from. The list is private, so a caller cannot even filter it by IsTempId. The storage already does the matching, so it is the natural place to keep the result of that matching.

I want to record, at the moment a tag enters or touches the storage, whether it came from the book list. The test for that is the incoming tag's IsTempId. It must not be the stored entry's flag, because the identity block may clear the stored flag in the same call. The found branch therefore records the entry before the identity update runs. The new-tag branch records the passed instance before it is added. Both branches record only when the incoming tag is temporary.

For the record I use a second list of the same stored instances, compared by reference. I do not use a set of Id strings. The Id of a temporary entry can change when its Sn and Dm are replaced, so a stored key would go stale. The storage already guarantees a single instance per tag, and the else branch stores the caller's own instance, so reference identity stays stable for the whole life of an entry. I compare with ReferenceEquals instead of Contains. That way the check does not depend on any Equals override TagInfo may have. Adding a flag to TagInfo instead would mean changing a type defined elsewhere and used by the UI, and IsTempId alone cannot separate found books from unexpected reads.

The three reports follow from the record. Missing means recorded entries that still carry IsTempId. Found means recorded entries that no longer do. Unexpected means stored entries that were never recorded. Each report returns a fresh List, so callers can bind or change it without touching the storage. Missing and found keep the order in which entries were first recorded. Unexpected keeps the storage order. Clear has to empty the record together with the tags. Otherwise a cleared storage would still report books from the previous run. The caller clears the storage between runs, so this matters in practice.

One order of events needs care. If a tag is read before the book list is loaded, the read creates a real entry. When the list later brings the same Id with IsTempId true, the stored entry is not temporary, so its identity is not replaced. Under my rule it is still recorded, because the incoming tag is temporary. It then counts as found, which is correct: the book is on the list and was read. Without this, a book read early would be reported as unexpected. Loading the same book twice records it only once, thanks to the reference check.

Here is the usual flow as an example. The book list passes Sn "inv-001", Dm "inv-001", IsTempId true. Today that only adds an entry. With the change, it also becomes the single missing tag, and found and unexpected are empty. Suppose a read then arrives with Sn "E0040150A1B2C3D4", Dm "inv-001" and IsDmUsed true, and it matches that entry by Id. The identity block copies Sn "E0040150A1B2C3D4" and IsTempId false into the stored entry. Missing becomes empty and found holds that one entry. Nothing returned by GetOrCreateTagByData or SetTagNameByTag changes.

A second example is a read with Sn "E004015000000001" and Dm "" that matches nothing. Today it is simply appended to the list. With the change, it is appended the same way, and because it was never temporary it appears in the unexpected report only. Passing isUnknown to SetTagNameByTag does not affect this classification. The naming logic there stays exactly as it is.

The rest of the class keeps its behaviour. Matching is still a case-insensitive Id comparison. The merge of Eas and the change flags is untouched, and both methods return the same instances as before. Existing callers compile unchanged, since all new members are additions. A small Count property is worth exposing as well, so a progress display can relate found books to the total without building a list. The header comment and the comment on the new-tag branch need a sentence about the record, so they describe what the class now keeps.

Tests should load a temporary book and check it is missing. Then read it by its Dm with a different case and check that it moves to found. Then read an unmatched Sn and check that it appears only in unexpected. A read that comes before the book is loaded should end up as found. After Clear, all three reports and Count should be empty. Loading the same book twice should leave a single missing entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps one TagInfo per Id, compared case-insensitively, and merges fresh reads into the stored
  * instance so callers keep working with a single object per tag. SetTagNameByTag builds on
- * GetOrCreateTagByData, adding name and place updates.
+ * GetOrCreateTagByData, adding name and place updates. Entries that arrive from the book list
+ * (with a temporary id) are remembered, so the storage can report which books are still missing,
+ * which have been found by the reader and which reads matched no book at all.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,24 @@
     public class TagsStorage
     {
         private readonly List<TagInfo> _tags;
+        // Stored instances that came from the book list, whether or not they have been read since.
+        private readonly List<TagInfo> _expected;
 
         public TagsStorage()
         {
             _tags = new List<TagInfo>();
+            _expected = new List<TagInfo>();
+        }
+
+        public int Count
+        {
+            get { return _tags.Count; }
         }
 
         public void Clear()
         {
             _tags.Clear();
+            _expected.Clear();
         }
 
         public TagInfo GetOrCreateTagByData(TagInfo tag)
@@ -31,6 +42,11 @@
             TagInfo tg = _tags.FirstOrDefault(x => string.Equals(x.Id, tag.Id, StringComparison.OrdinalIgnoreCase));
             if (tg != null)
             {
+                // The incoming flag decides whether the entry belongs to the book list; the stored
+                // flag may be cleared just below.
+                if (tag.IsTempId)
+                    MarkExpected(tg);
+
                 // Identity data (Sn, Dm, IsDmUsed) is replaced only while the stored entry has a
                 // temporary id; after that, each read refreshes only the EAS value and the change
                 // flags.
@@ -56,7 +72,9 @@
             else
             {
                 // An unseen tag is stored as the passed instance itself, so later changes through
-                // either reference are shared.
+                // either reference are shared. A temporary id marks it as a book from the list.
+                if (tag.IsTempId)
+                    MarkExpected(tag);
                 _tags.Add(tag);
                 return tag;
             }
@@ -87,5 +105,36 @@
 
             return tgExists;
         }
+
+        // Books from the list that the reader has not matched yet (still carrying a temporary id).
+        public List<TagInfo> GetMissingTags()
+        {
+            return _expected.Where(x => x.IsTempId).ToList();
+        }
+
+        // Books from the list that have been matched by at least one read.
+        public List<TagInfo> GetFoundTags()
+        {
+            return _expected.Where(x => !x.IsTempId).ToList();
+        }
+
+        // Reads that never matched any book from the list.
+        public List<TagInfo> GetUnexpectedTags()
+        {
+            return _tags.Where(x => !IsExpected(x)).ToList();
+        }
+
+        // Compared by reference: the Id of an entry may change when its identity is replaced, but
+        // the storage keeps a single instance per tag.
+        private bool IsExpected(TagInfo tag)
+        {
+            return _expected.Any(x => ReferenceEquals(x, tag));
+        }
+
+        private void MarkExpected(TagInfo tag)
+        {
+            if (!IsExpected(tag))
+                _expected.Add(tag);
+        }
     }
 }
